The parameter calculator computes minimum, maximum and average for a tag, but it only writes them to the three target tags. Code that hosts the component, such as an application form or a unit test, cannot ask it for the latest results or learn when a new calculation has finished. It has to read the target tags back through the driver or poll them. The calculator should expose its most recent results, formatted exactly as they are written to the tags, and notify subscribers each time new values are produced. Existing configuration and tag writes must behave as they do now.

Today the component does its work in two steps. When the driver finishes construction, `Driver_ConstructionCompleted` looks up the parameter tag and the three target tags. It wraps the target tags in `DataWrapper` objects and creates a `Statist` whose `ValueChanged` event is wired to `UpdateValue`. `UpdateValue` formats `e.NewRecord.Minimum`, `Maximum` and `Average` with `"N{DecimalPlaces}"` and pushes each string into its wrapper. Nothing else happens. The component keeps no copy of what it wrote and raises no event of its own, so the results can only be reached through the tags.

This is awkward for anyone using the component from code. The example program and the tests create an `iParameterCalculator` with `new`. A test that wants to check the calculated average would have to go back through the driver, find the average tag and read whatever the wrapper stored. It would also need to know when to look, because the calculation runs whenever the parameter tag's action fires. That timing is driven by the tag, probably on a task, and not by the caller. The missing piece is a direct, component-level view of the last result plus a notification when it changes.

I plan to add three read-only properties: `MinimumValue`, `MaximumValue` and `AverageValue`. I also plan an event, `ValuesUpdated`, raised through a protected virtual `OnValuesUpdated`, which matches the usual .NET component pattern. The properties return exactly the strings handed to the wrappers. I do not expose the raw numbers. The record's members are only used here through `ToString(format)`, and mirroring the written strings guarantees the properties and the tags never disagree. For instance, a record minimum that rounds differently under a given `DecimalPlaces` will still show the same text in both places. The properties get `[Browsable(false)]` so they do not clutter the designer's property grid. The event gets the same category as the other settings so it appears alongside them in the designer's events list.

One alternative is to make the `DataWrapper` fields public, or to add an event carrying the `ValueChangedEventArgs` straight from `Statist`. Exposing the wrappers leaks an internal type and lets callers write to the tags. Forwarding the `Statist` arguments ties the public surface of this component to an internal record type and to unformatted numbers that the user never sees on the tags. A plain `EventHandler` with state on the component keeps the surface small and needs no new argument type. A subscriber simply reads the three properties when the event fires.

`UpdateValue` is probably called from whatever thread runs the tag's acted task, while the properties may be read from a UI thread or a test thread. A reader should never see the new minimum paired with the old maximum. So the three backing fields are written together under a private lock object, and each getter reads under the same lock. The lock does not stop a reader from taking `MinimumValue` before and `MaximumValue` after an update. Subscribers inside `ValuesUpdated` always see one consistent set, though, because the event is raised only after all three fields are assigned. The event is raised outside the lock so a slow or re-entrant handler cannot block the next calculation's write. I will state in the event's documentation that it fires on the thread that processes the parameter tag, so UI code knows it must marshal.

While reworking `UpdateValue` I will build the format string once instead of three times. I will keep the order of the three `Update` calls and the exact strings passed to them unchanged, so whatever reads the tags today sees identical data. Stored values are assigned only after the tag writes. If a wrapper's `Update` throws, the component will not report values that never reached the tags, and the event will not fire.

On a new construction-completed notification, the driver has reloaded its tags and a fresh `Statist` is about to be created. Results from before that point describe the old setup. The three backing fields are therefore cleared to null right after the tag lookups and before the null check on the parameter tag. That way they also reset when the parameter tag can no longer be found and the method returns early. Null means "nothing calculated yet". This is also the state before the first notification, and the property documentation will say so.

`Dispose` already disposes the component container. When disposing, I will also drop all `ValuesUpdated` subscribers. A disposed calculator whose `Statist` might still receive a late tag action should not keep calling into forms or test objects that were torn down with it. Tag writes in that situation behave as before, because nothing about the `Statist` subscription changes.

The new event needs `EventHandler` and `EventArgs`, so `using System;` has to join the imports. Everything else comes from the file itself or from `System.ComponentModel`, which is already imported for `Browsable`, `Category` and `Description`.

As an example, take `DecimalPlaces` at its default of 3 and a culture with a comma group separator and a dot decimal separator. Suppose a record arrives with minimum 1234.5, maximum 2000 and average 1500.25. Today the minimum tag receives "1,234.500", the maximum tag "2,000.000" and the average tag "1,500.250", and the component itself holds nothing. Afterwards the tags receive the same three strings in the same order. `MinimumValue` then returns "1,234.500", `MaximumValue` "2,000.000" and `AverageValue` "1,500.250", and `ValuesUpdated` fires once with the calculator as sender. Before any record arrives, or right after the driver completes construction again, all three properties return null.

Existing callers are unaffected. The two constructors, the driver hook-up, every settings property and its default, and the attribute metadata on existing members stay as they are. Constructing the component with `new`, as the example and the tests do, still works without subscribing to anything. The event is optional, and the null-conditional invoke makes an unsubscribed event harmless.

A test should pin down several things. After one simulated calculation, the three properties equal the strings written to the tags for a given `DecimalPlaces`. `ValuesUpdated` fires exactly once per calculation, with the calculator as sender, and the properties already hold the new values inside the handler. A second construction-completed notification resets the properties to null. After `Dispose`, a previously attached handler is no longer called.

@@ -1,6 +1,7 @@
 using QUADANIX.iEnergyTools.License;
 using QUADANIX.ToolExtensions.Data;
 using QUADANIX.ToolExtensions.TagCollection;
+using System;
 using System.ComponentModel;
 using QUADANIX.iEnergyTools.Core;
 using System.Drawing.Design;
@@ -22,6 +23,14 @@
 
         private DataWrapper average;
 
+        private readonly object valuesLock = new object();
+
+        private string minimumValue;
+
+        private string maximumValue;
+
+        private string averageValue;
+
         private IContainer components;
 
         /// <summary>
@@ -97,6 +106,62 @@
         [Category("QUADANIX - Data Settings")]
         [Description("Number of decimal places.")]
         public int DecimalPlaces { set; get; } = 3;
+
+        /// <summary>
+        /// Last calculated minimum value, formatted as written to the minimum tag.
+        /// Null until a value has been calculated.
+        /// </summary>
+        [Browsable(false)]
+        public string MinimumValue
+        {
+            get
+            {
+                lock (valuesLock)
+                {
+                    return minimumValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last calculated maximum value, formatted as written to the maximum tag.
+        /// Null until a value has been calculated.
+        /// </summary>
+        [Browsable(false)]
+        public string MaximumValue
+        {
+            get
+            {
+                lock (valuesLock)
+                {
+                    return maximumValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last calculated average value, formatted as written to the average tag.
+        /// Null until a value has been calculated.
+        /// </summary>
+        [Browsable(false)]
+        public string AverageValue
+        {
+            get
+            {
+                lock (valuesLock)
+                {
+                    return averageValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs after new minimum, maximum and average values were calculated and written to their tags.
+        /// Raised on the thread that processes the parameter tag.
+        /// </summary>
+        [Category("QUADANIX - Data Settings")]
+        [Description("Occurs when new values were calculated.")]
+        public event EventHandler ValuesUpdated;
 
         /// <summary>
         /// Default constructor.
@@ -129,6 +194,13 @@
             var maximumTag = driver.GetTagByName(MaximumTagName);
             var averageTag = driver.GetTagByName(AverageTagName);
 
+            lock (valuesLock)
+            {
+                minimumValue = null;
+                maximumValue = null;
+                averageValue = null;
+            }
+
             if (tag == null)
             {
                 return;
@@ -153,9 +225,32 @@
         /// <param name="e"></param>
         private void UpdateValue(object sender, ValueChangedEventArgs e)
         {
-            minimum.Update(e.NewRecord.Minimum.ToString(string.Format("N{0}", DecimalPlaces)));
-            maximum.Update(e.NewRecord.Maximum.ToString(string.Format("N{0}", DecimalPlaces)));
-            average.Update(e.NewRecord.Average.ToString(string.Format("N{0}", DecimalPlaces)));
+            var format = string.Format("N{0}", DecimalPlaces);
+            var newMinimum = e.NewRecord.Minimum.ToString(format);
+            var newMaximum = e.NewRecord.Maximum.ToString(format);
+            var newAverage = e.NewRecord.Average.ToString(format);
+
+            minimum.Update(newMinimum);
+            maximum.Update(newMaximum);
+            average.Update(newAverage);
+
+            lock (valuesLock)
+            {
+                minimumValue = newMinimum;
+                maximumValue = newMaximum;
+                averageValue = newAverage;
+            }
+
+            OnValuesUpdated(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ValuesUpdated"/> event.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnValuesUpdated(EventArgs e)
+        {
+            ValuesUpdated?.Invoke(this, e);
         }
 
         /// <summary>
@@ -169,6 +264,11 @@
                 components.Dispose();
             }
 
+            if (disposing)
+            {
+                ValuesUpdated = null;
+            }
+
             base.Dispose(disposing);
         }
 
